Operator-defined readout formats can only vary their wording by value for toggles, through the 'On|Off' pipe form. A level or counter format that contains a pipe is formatted whole, so "Off|{1}" on a level at zero shows "Off|0%", and a counter cannot tell "none", "1 item" and "3 items" apart. Levels and counters should accept pipe-separated sections chosen by value: zero or otherwise, or zero, between and full for a level, and zero, one and many for a counter. Each chosen section should still work as a normal composite format with '{0}' and '{1}'. Toggles and selectors keep their current behaviour.

Today `Format` handles one special shape of template. When the kind is TOGGLE and the format holds a '|', it splits at the first pipe, returns the left or right part according to whether `Value` is non-zero, and never calls `string.Format`. Every other kind goes straight to `string.Format(FormatCulture, format, argument, text)`. A pipe means nothing there and is copied into the output as a literal character. An operator who writes "Off|{1}" for a dimmer level, hoping to see "Off" at zero and the percentage otherwise, gets "Off|0%" at zero and "Off|50%" at half. A counter format has the same limit: "none|{0} item|{0} items" at 1 shows the whole string with 1 filled in twice, "none|1 item|1 items".

The need is clear from the toggle case. Operators already have a way to vary wording by state, but only for the one kind whose state is boolean. Levels and counters have natural states as well. A level has off, partway and full. A counter has zero, one and many, which is the usual pluralisation split. Without sections, the only option is the fixed `Text` output or a single template that reads badly at the edges.

One option is to reuse the toggle code path: widen its kind check and keep returning sections verbatim. I reject that. The toggle path skips composite formatting on purpose, which is why its comment says braces in a pipe format show as written. A level or counter section nearly always needs the value inside it, such as "{1}" or "{0} items", so a verbatim section would be useless. Instead I pick the section first and then hand it to the existing `string.Format` call as though it were the whole format. Then '{0}', '{1}', format specifiers such as '{0:P1}', the fallback to `text` on `FormatException`, and the final `Trim` all apply to the section unchanged. The toggle block stays exactly as it is and still returns before section selection, so no toggle template changes meaning.

The selection goes into a private helper that returns null when the kind takes no sections or the format has no pipe. `Format` then writes `format = SelectSection(status, format) ?? format;` just before building `argument`. Selectors and unknown kinds fall through with their format untouched, and a pipe in their template stays literal as it is today. That matters most for selectors, whose choice names might reasonably sit beside a literal pipe. The helper splits with `Split('|', 3)`, so at most three sections are recognised. Any further pipes stay in the last section, which matches the toggle rule where only the first pipe splits. "Off|{1}|Full|X" at full shows "Full|X".

For a level, the section must agree with what the reader sees. `Text` rounds `Value * 100` with `Math.Round`, so the helper rounds the same way. A value of 0.004 shows "0%" and takes the zero section. A value of 0.996 shows "100%" and takes the full section when there are three sections. With two sections, a rounded percentage at or below zero takes the first and anything else takes the second. With three, the zero section comes first, a rounded percentage at or above 100 takes the third, and the rest take the middle. I use "at or below" and "at or above" so that out-of-range values, a negative level or one above 1, land on the end sections instead of the middle.

For a counter, I follow the rule `Format` already applies to '{0}': a counter with no number passes 0. So a missing number also takes the zero section, and '{0}' inside that section prints 0 as before. With two sections it is zero against everything else. With three it is zero, exactly one, and everything else, including negatives. I compare `status.Number.GetValueOrDefault()` against literals rather than storing it in a typed local. That keeps the helper indifferent to the numeric type behind `Number`, which is probably an integer but only needs to be comparable to 0 and 1.

Edge cases follow from reusing the composite path. An empty chosen section, as in "|{1}" on a level at zero, becomes an empty format. `string.Format` returns "" for it, so the readout is hidden at zero. That matches the toggle path, where "|Off" when on already gives an empty string. The `IsNullOrWhiteSpace` guard only looks at the whole format, so it does not turn an empty section back into the default text, and it should not. A malformed section, such as "Off|{2}", throws inside `string.Format` and falls back to `text`, the same as a malformed whole format. The fallback happens only when the bad section is the one chosen, so "Off|{2}" still shows "Off" at zero.

Some level and counter templates change output: any that contain a literal pipe. That change is the point of the task, and I think such templates are unlikely today because the pipe has no meaning for these kinds. Calls with a null status, null or blank format, non-pipe formats, toggles and selectors all behave as before. The test expectations built from `Format(status, format)` and `Text(null)` keep their results unless a case already feeds a level or counter a pipe, which I still need to check in the existing test data.

Comments need care as well. The `Format` summary says the toggle is the only kind with pipe behaviour, so I rewrite that part to describe level and counter sections. The toggle block's comment about braces showing as written is still true, but it should say plainly that level and counter sections differ. The comment on the `string.Format` call should mention that the format may now be a chosen section.

Worked examples under the new code: a level at 0.0 with "Off|{1}" gives "Off" instead of "Off|0%". A level at 0.5 with "Off|{1}|Full" gives "50%" instead of "Off|50%|Full". The same format at 1.0 gives "Full". A counter at 3 with "none|{0} item|{0} items" gives "3 items", at 1 gives "1 item", and with no number gives "none".

Tests should pin the two- and three-section split for both kinds, and rounding at the boundaries, for example 0.004 and 0.996 on a level. They should cover a missing counter number taking the zero section, an empty chosen section giving "", a malformed unchosen section leaving the chosen one working, and extra pipes staying in the last section. They should also confirm that toggle pipe formats with braces still show those braces as written and that a selector format keeps a literal pipe.

@@ -63,7 +63,11 @@
     /// Invariant's "100 %". '{1}' is the <see cref="Text"/> form; '{0}' is the raw value:
     /// the level as a double, "On"/"Off" for a toggle, the choice name for a selector, the
     /// number for a counter. A toggle whose format holds a pipe, such as 'On|Off', shows the
-    /// text before the pipe when on and the text after it when off. A malformed format shows
+    /// text before the pipe when on and the text after it when off, as written. A level or
+    /// counter whose format holds pipes picks one section by value, and that section is then
+    /// formatted as above: for a level, 'zero|other' or 'zero|between|full', judged on the
+    /// rounded percentage; for a counter, 'zero|other' or 'zero|one|other'. A selector keeps
+    /// its pipes as literal text. A malformed format, or a malformed chosen section, shows
     /// the default text, as does no status.
     /// </summary>
     public static string Format(ControlValueStatus status, string format)
@@ -72,7 +76,8 @@
       if (string.IsNullOrWhiteSpace(format) || status == null || !status.HasValue)
         return text;
       // This returns before string.Format, so braces in a pipe format show as written. Only the
-      // first pipe splits: "On|Off|X" when off shows "Off|X".
+      // first pipe splits: "On|Off|X" when off shows "Off|X". Level and counter sections, below,
+      // are composite formats instead.
       if (string.Equals(status.Kind, "TOGGLE", StringComparison.OrdinalIgnoreCase)
         && format.Contains('|'))
       {
@@ -80,6 +85,9 @@
         return (status.Value != 0d
           ? format.Substring(0, pipe) : format.Substring(pipe + 1)).Trim();
       }
+      // Levels and counters pick one pipe section by value; the section is then an ordinary
+      // composite format, so '{0}' and '{1}' still work within it. An empty section gives "".
+      format = SelectSection(status, format) ?? format;
       // A counter with no number passes 0 as '{0}', while its '{1}' text is empty.
       object argument = status.Kind?.ToUpperInvariant() switch {
         "LEVEL" => status.Value,
@@ -91,7 +99,7 @@
       try
       {
         // A placeholder index above 1, such as "{2}", or an unbalanced brace throws
-        // FormatException here.
+        // FormatException here, whether in the whole format or in the chosen section.
         return string.Format(FormatCulture, format, argument, text).Trim();
       }
       catch (FormatException)
@@ -99,5 +107,39 @@
         return text;
       }
     }
+
+    /// <summary>
+    /// Picks the pipe section of a level or counter format that applies to the status. At most
+    /// three sections are recognised; further pipes stay in the last one, so "Off|{1}|Full|X"
+    /// at full gives "Full|X". Returns null when the kind takes no sections or the format holds
+    /// no pipe, leaving the format as it is.
+    /// </summary>
+    private static string SelectSection(ControlValueStatus status, string format)
+    {
+      if (!format.Contains('|'))
+        return null;
+      string[] sections = format.Split('|', 3);
+      switch (status.Kind?.ToUpperInvariant())
+      {
+        case "LEVEL":
+          // Rounded as Text rounds, so the section matches the shown percentage: 0.004 shows
+          // "0%" and takes the zero section. Out-of-range values take the end sections.
+          double percent = Math.Round(status.Value * 100);
+          if (percent <= 0d)
+            return sections[0];
+          if (sections.Length == 3 && percent >= 100d)
+            return sections[2];
+          return sections[1];
+        case "COUNTER":
+          // A counter with no number counts as zero, as its '{0}' does.
+          if (status.Number.GetValueOrDefault() == 0)
+            return sections[0];
+          if (sections.Length == 3 && status.Number.GetValueOrDefault() == 1)
+            return sections[1];
+          return sections[sections.Length - 1];
+        default:
+          return null;
+      }
+    }
   }
 }
